When a captured frame is saved from the viewer, the picture file holds only the bare frame. Once the file is renamed, mailed or pasted into a report, nothing in it says which channel it came from or when it was recorded. Users should be able to choose, before saving, that the channel title and record time appear in the saved picture, for both JPEG and BMP. No part of the frame may be covered. The choice is off at first, so ordinary saves stay as they are. The window may need a larger minimum width to fit it.

The save code makes a copy of the frame with `new Bitmap(m_img)` and writes it out through `bmp.Save(dlg.FileName, fmt)`. Nothing else goes into that bitmap. The form does know more about the picture: `m_strChannelTitle` is already used for the window text, and the main form hands over a time string along with the image and the title. None of that reaches the pixels of the file, so a saved capture says nothing about its origin once it leaves the folder and name it was saved under.

For a picture from a recorder, channel and time are most of what makes it useful later. A file name is a weak place for them, because it changes as soon as somebody renames or forwards the file. Putting the two texts into the picture itself keeps them together in every viewer, and it works the same for JPEG and BMP. Metadata would be the other route, but BMP has no good place for it and most people never look at it.

I make it a choice and not the new behaviour. Somebody may save frames to compare or process them, and a picture that suddenly has a different height would surprise them. So I add a check box, `chkCaption`, to the button panel where `butSave` sits, and leave it unchecked. With it unchecked, the save still takes the `new Bitmap(m_img)` path and then the same `bmp.Save` call, so the file is what it is today.

An alternative is to offer extra entries in the save dialog's file type list, such as a JPEG with a caption next to a plain JPEG. That would tie the caption to the choice of format, and each format would need two entries. The caption is independent of the format, and a check box says so directly. It also leaves `fmt` alone, since only the source of the bitmap differs.

The texts go on a white strip above the frame, not over it. Drawing on the frame would hide part of the scene, and light or dark areas behind the letters would make them hard to read. With a strip, the new bitmap is as wide as the frame and taller by the strip, and the frame is drawn at its own width and height just below. The title is in bold on the first line and the record time is on the second. Black on white reads well regardless of what the camera saw.

Text size needs some care because frames differ in size. I take the font size in pixels as the frame height divided by 24, with a floor of 11. A fixed size would look tiny on a large frame and heavy on a small one. The floor matters for any frame lower than 264 pixels, where the division would give less than 11 and the letters would start to break up, especially after JPEG compression. Using `GraphicsUnit.Pixel` keeps the result independent of the screen resolution.

Take a 704 x 480 frame with the title "CH1" and the time "01/31/2024 23:59:59". Today the file is 704 x 480 and contains neither text. With the box checked, the text size is 20 pixels. If the font reports a line height of 23, the strip is 23 + 23 + 8 = 54 pixels, so the file becomes 704 x 534 and the frame starts at row 54. With the box unchecked it remains 704 x 480.

A 352 x 240 frame shows the floor at work. 240 / 24 gives 10, so the size is raised to 11. With a line height of 13 the strip is 34 pixels, and the file is 352 x 274. I read the line heights from the two fonts through their `Height` and do not compute them from the text size, because a system without Arial substitutes another font whose lines may be taller.

A channel title can be longer than a narrow frame is wide. Without a limit it would simply run off the right edge, so both texts are drawn into rectangles inside the margins, without wrapping, and end in an ellipsis if they do not fit. An empty title or time leaves its line blank, so the strip keeps the same layout for every file. The time is drawn exactly as the form received it, because reformatting it could make the saved picture disagree with what the monitor displayed.

The new bitmap belongs to the `using` in the save code just as the plain copy does, so it is released after saving. If drawing fails halfway, the method that builds it disposes the bitmap and rethrows. The call sits where the plain copy is made today, so a failure takes the same route as a failure of that copy. When the form gets no image, the save, preview and print buttons are disabled, and I disable the check box with them, since it has nothing to act on.

The box also needs room. `butClose` is at x = 536 and the minimum form width is 440, so Close probably moves left with the edge as the window narrows. The box takes x from 320 to 472, and I raise the minimum width to 600. Allowing about 16 pixels for the borders, Close would then start near 480 and stay clear of it. The minimum height stays at 300. `butClose` moves to tab index 4 so that the keyboard reaches the check box before Close. The constructor keeps its signature, so the main form creates the viewer as it does now.

A test should save one known frame twice. Unchecked, the file must have exactly the frame's dimensions. Checked, it must have the same width and a greater height, the bottom rows must match the frame, and the strip must contain some dark pixels on white. BMP suits the pixel comparison because JPEG loses detail. A small frame and a very long title are worth a case each, to pin down the size floor and to show that the width never grows. How the box sits at the minimum width still has to be checked by eye, with the font scaling in use.

@@ -41,6 +41,7 @@
 		private System.Windows.Forms.Button butPreview;
 		private System.Windows.Forms.Button butPrint;
 		private System.Windows.Forms.Button butClose;
+		private System.Windows.Forms.CheckBox chkCaption;
 		private System.Drawing.Printing.PrintDocument printDocument1;
 		/// <summary>
 		/// Required designer variable.
@@ -79,6 +80,7 @@
 				butSave.Enabled = false;
 				butPreview.Enabled = false;
 				butPrint.Enabled = false;
+				chkCaption.Enabled = false;
 			}
 			this.Text = "Capture / Print - " + m_strChannelTitle;
 		}
@@ -124,6 +126,7 @@
 			this.butPreview = new System.Windows.Forms.Button();
 			this.butPrint = new System.Windows.Forms.Button();
 			this.butClose = new System.Windows.Forms.Button();
+			this.chkCaption = new System.Windows.Forms.CheckBox();
 			this.printDocument1 = new System.Drawing.Printing.PrintDocument();
 			this.pnlTop.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.picImage)).BeginInit();
@@ -188,6 +191,7 @@
 			this.pnlButtons.Controls.Add(this.butPreview);
 			this.pnlButtons.Controls.Add(this.butPrint);
 			this.pnlButtons.Controls.Add(this.butClose);
+			this.pnlButtons.Controls.Add(this.chkCaption);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlButtons.Location = new System.Drawing.Point(0, 488);
 			this.pnlButtons.Name = "pnlButtons";
@@ -228,8 +232,16 @@
 			this.butClose.Location = new System.Drawing.Point(536, 7);
 			this.butClose.Name = "butClose";
 			this.butClose.Size = new System.Drawing.Size(96, 26);
-			this.butClose.TabIndex = 3;
+			this.butClose.TabIndex = 4;
 			this.butClose.Text = "Close";
+			// 
+			// chkCaption
+			// 
+			this.chkCaption.Location = new System.Drawing.Point(320, 7);
+			this.chkCaption.Name = "chkCaption";
+			this.chkCaption.Size = new System.Drawing.Size(152, 26);
+			this.chkCaption.TabIndex = 3;
+			this.chkCaption.Text = "Title and time in file";
 			// 
 			// printDocument1
 			// 
@@ -246,7 +258,7 @@
 			this.Controls.Add(this.pnlButtons);
 			this.Controls.Add(this.pnlTop);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(440, 300);
+			this.MinimumSize = new System.Drawing.Size(600, 300);
 			this.Name = "frmCaptureViewer";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -308,6 +320,50 @@
 			return strName;
 		}
 
+		/// <summary>
+		/// A new picture for saving: the channel title and the record time on a white strip at
+		/// the top, and below it the whole frame at its own size. The caller disposes it.
+		/// </summary>
+		private Bitmap CreateCaptionedImage()
+		{
+			const int nMargin = 4;
+			// The text grows with the frame, but stays readable on a small one.
+			float fTextSize = Math.Max(11F, m_img.Height / 24F);
+
+			using (Font fontTitle = new Font("Arial", fTextSize, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (Font fontTime = new Font("Arial", fTextSize, FontStyle.Regular, GraphicsUnit.Pixel))
+			using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				// A title wider than the frame ends in "...".
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+
+				int nTitleHeight = fontTitle.Height;
+				int nTimeHeight = fontTime.Height;
+				int nStripHeight = nTitleHeight + nTimeHeight + 2 * nMargin;
+				int nTextWidth = m_img.Width - 2 * nMargin;
+
+				Bitmap bmp = new Bitmap(m_img.Width, m_img.Height + nStripHeight);
+				try
+				{
+					using (Graphics g = Graphics.FromImage(bmp))
+					{
+						g.Clear(Color.White);
+						g.DrawString(m_strChannelTitle, fontTitle, Brushes.Black,
+							new RectangleF(nMargin, nMargin, nTextWidth, nTitleHeight), sf);
+						g.DrawString(m_strRecordTime, fontTime, Brushes.Black,
+							new RectangleF(nMargin, nMargin + nTitleHeight, nTextWidth, nTimeHeight), sf);
+						g.DrawImage(m_img, 0, nStripHeight, m_img.Width, m_img.Height);
+					}
+				}
+				catch
+				{
+					bmp.Dispose();
+					throw;
+				}
+				return bmp;
+			}
+		}
+
 		private void butSave_Click(object sender, System.EventArgs e)
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
@@ -330,7 +386,7 @@
 					fmt = ImageFormat.Bmp;
 				}
 				// A copy is saved, so the format of the shown picture does not matter.
-				using (Bitmap bmp = new Bitmap(m_img))
+				using (Bitmap bmp = chkCaption.Checked ? CreateCaptionedImage() : new Bitmap(m_img))
 				{
 					bmp.Save(dlg.FileName, fmt);
 				}
